A listener registered through Broadcast is never called while its owner is inactive, on the assumption that every view refreshes itself when enabled. A listener that does not refresh that way keeps a stale value once its owner is shown again. Let callers choose, per registration and for money, vip, info and avatar alike, to be notified while the owner is inactive. Existing registrations must behave as they do now.

Every listener goes through the private Register method, which wraps the callback and only invokes it when owner.activeInHierarchy is true. If the owner is inactive at that moment, the message is dropped: nothing in that branch remembers it or delivers it later. The class comment gives the justification, that views refresh themselves when enabled. That is a fair default, but it is a convention each view has to honour, and a listener that only copies the announced value into a field or a label has no way to say that it needs every message.

The rule lives in one condition, so the choice belongs there too. I add a boolean that Register takes and that each of the four public registration methods passes on, defaulting to false on the public side. The alternative would be to remember the last message and replay it when the owner becomes active, but a plain GameObject reference gives this static class no enable event, so that would need an extra component on every owner. Dropping the active check for everyone is simpler still, but it would make hidden views do work they skip today. An explicit opt-in at registration avoids both.

Take a vip listener whose owner is inactive when UpdateUserVip(3) is called. Under the present condition activeInHierarchy is false and the callback does not run, so the listener still holds whatever it had before. With the option set, the condition is true regardless of the active state and the callback receives 3 straight away. If the same listener is registered without the option, the condition reduces to the active check and the call is skipped, just as now. For an active owner both forms call back once per message.

Destroyed owners need no new handling. The branch that unregisters the listener and returns comes before the active check, so opting in never leads to a callback for an owner that is gone. One thing a caller does take on is that its callback may run while its objects are hidden, possibly before some of their own setup has happened, which is another reason not to make this the default. SeatView and UserLobbyInfoView, among others, register with just an owner and a method, and an optional trailing parameter leaves those calls compiling with the same meaning. The class comment has to change as well, because its statement that inactive owners are skipped is no longer true without exception.

A test should pin four things: a default registration stays silent while the owner is inactive, an opted-in one receives the exact values, an opted-in one with an active owner is called once and not twice, and an opted-in one whose owner is destroyed is not called. The second check is worth repeating for money, vip, info and avatar, since each method forwards the flag separately and a missed one would silently fall back to skipping if it passed false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tells the open views that the user's money, vip, info or avatar changed. Each listener is
 /// registered with the GameObject that owns it: a listener whose owner is destroyed is removed,
-/// and one whose owner is inactive is skipped (views refresh themselves when enabled).
+/// and one whose owner is inactive is skipped (views refresh themselves when enabled), unless it
+/// was registered with includeInactive, which is meant for listeners that do not refresh that way.
 /// The caller updates ClientConfigs.User first; these only announce the new values.
 /// </summary>
 public static class Broadcast
@@ -29,24 +30,28 @@
     {
     }
 
-    public static void RegisterUpdateMoney(GameObject owner, UnityAction<long, int> callback)
+    /// <param name="includeInactive">Also call back while the owner is inactive.</param>
+    public static void RegisterUpdateMoney(GameObject owner, UnityAction<long, int> callback, bool includeInactive = false)
     {
-        Register<MoneyMessage>(owner, m => callback(m.money, m.moneyType));
+        Register<MoneyMessage>(owner, m => callback(m.money, m.moneyType), includeInactive);
     }
 
-    public static void RegisterUpdateVip(GameObject owner, UnityAction<int> callback)
+    /// <param name="includeInactive">Also call back while the owner is inactive.</param>
+    public static void RegisterUpdateVip(GameObject owner, UnityAction<int> callback, bool includeInactive = false)
     {
-        Register<VipMessage>(owner, m => callback(m.vip));
+        Register<VipMessage>(owner, m => callback(m.vip), includeInactive);
     }
 
-    public static void RegisterUpdateUserInfo(GameObject owner, UnityAction callback)
+    /// <param name="includeInactive">Also call back while the owner is inactive.</param>
+    public static void RegisterUpdateUserInfo(GameObject owner, UnityAction callback, bool includeInactive = false)
     {
-        Register<UserInfoMessage>(owner, m => callback());
+        Register<UserInfoMessage>(owner, m => callback(), includeInactive);
     }
 
-    public static void RegisterUpdateAvatar(GameObject owner, UnityAction callback)
+    /// <param name="includeInactive">Also call back while the owner is inactive.</param>
+    public static void RegisterUpdateAvatar(GameObject owner, UnityAction callback, bool includeInactive = false)
     {
-        Register<AvatarMessage>(owner, m => callback());
+        Register<AvatarMessage>(owner, m => callback(), includeInactive);
     }
 
     /// <summary>
@@ -77,7 +82,7 @@
         BroadcastManager<AvatarMessage>.BroadcastMessage(new AvatarMessage());
     }
 
-    private static void Register<T>(GameObject owner, UnityAction<T> callback) where T : IBroadcast
+    private static void Register<T>(GameObject owner, UnityAction<T> callback, bool includeInactive) where T : IBroadcast
     {
         if (owner == null || callback == null)
         {
@@ -92,7 +97,7 @@
                 BroadcastManager<T>.BroadcastUnRegister(listener);
                 return;
             }
-            if (owner.activeInHierarchy)
+            if (includeInactive || owner.activeInHierarchy)
             {
                 callback(message);
             }
